The orb evolution view can only say yes or no to whether an evolution may start. When the answer is no, nothing tells the caller which recipe lines are short, by how much, or whether gold is the problem, so the screen cannot explain itself without repeating the recipe rules elsewhere.

Let callers ask the view for everything still missing: each unmet recipe line with its kind, position, needed and current amounts, plus any gold shortfall. The answer should be empty when evolution is possible. The existing yes/no check must give the same results as now. Displaying the information is separate work.

isEvolutionOrb walks the evolution recipe and compares each line with what the player has. Orb lines are measured against selectCount in SimOrbEvolutionWindow.orbEvoParam.material, soul lines against GetEquipSoulNumber, and item lines against GetItemNumber. After the loop it compares the player's gold with the evolution cost. Every one of those comparisons ends up in a single local, isResult, and that is all the caller receives.

The numbers a player would want are therefore already in hand at the moment of each comparison and then thrown away. A false result may mean one orb not yet selected, a missing soul, a recipe line of a type the method does not handle, or simply too little gold. The loop also breaks at the first unmet line, so even the method itself never learns about later shortages.

A caller that wants to explain a refusal has to copy the whole decision: the type dispatch, the three different sources of counts, and the gold rule. Two copies of those rules would drift apart, and the visible symptom would be a message that disagrees with the check. I want the explanation and the verdict to come from one walk over the recipe.

The smallest idea would be an out parameter or an enum result naming the first reason. That is not enough, because a player who fixes the first shortage would then discover the second, then the gold. A list of all shortages in recipe order is more useful, with gold at the end because that is where it is checked already.

I turn the existing loop into a private iterator, enumerateShortages_, which yields one Shortage per unmet line and one for gold. GetShortages collects it into a list. isEvolutionOrb asks the same iterator for its first element and returns true only when there is none. The rules then live in one place, and the name and signature of isEvolutionOrb stay as they are.

Laziness matters here more than it first appears. If isEvolutionOrb built the full list and tested its count, it would read material[cnt] for orb lines that come after an unmet line, which it does not do at present. With the iterator, MoveNext runs only as far as the first shortage, so the yes/no check still stops where the break stops it now. The one thing it no longer does is read the gold values after a recipe line has already failed, and that read could only set an already false result to false again.

GetShortages does read on past a shortage, so it needs an entry in orbEvoParam.material at the index of every orb line. That is the same demand a fully satisfied recipe makes on the present loop, so I expect the window fills the array for the whole recipe. It is still worth checking before the list is requested very early in the screen's life.

Each Shortage carries a type, a recipeIndex, the required and current amounts, and a derived lackNum. I use the recipe index rather than copying the item id, because the index identifies the line exactly even when two lines name the same item, and it is also the index used for the material selection. The window numbers its material buttons from a loop index as well, so the position should probably map onto them, though that has to be confirmed when the display work is done. Gold has no recipe line, so its index is -1.

I store the amounts as long. Recipe counts and gold are different quantities, and gold is the one likely to grow large, so one wide type covers both without narrowing anything. The comparisons keep their direction: a line is short when recipe.num is greater than the current count, and gold is short when it is less than the cost. Exact equality is enough in both cases.

Take a recipe with an orb line needing 2 with 1 selected, then a soul line needing 10 with 4 owned, and a cost of 5000 gold against 3000 held. The present code fails on the orb line, breaks, and returns false. With the new code isEvolutionOrb still returns false after that first line, while GetShortages returns three entries: Orb at index 0 with 2 required and 1 current, Soul at index 1 with 10 and 4, and Gold at index -1 with 5000 and 3000. Their lackNum values are 1, 6 and 2000.

Now let the player select the second orb, own 10 souls and hold exactly 5000 gold. None of the present conditions fires and the result is true. The iterator yields nothing for the same input, so isEvolutionOrb returns true and the list is empty. An empty list and a true result mean the same thing by construction, not by two pieces of code happening to agree.

Recipe lines of any other item type need a decision. The present else branch rejects them outright, whatever amount they ask for, and that has to remain. They are yielded as Unsupported with a current amount of 0, since there is no count to consult. A caller should go by the presence of the entry and not by lackNum, because an unsupported line that asks for 0 still blocks evolution while its lack comes out as 0.

The comment beside ++cnt also has to change. It justifies the index by saying that any path that skips the increment leaves the loop, and after this change no path skips it: every line, short or not, reaches the increment. If that slipped, an orb line following a short line would be compared with the wrong selection, so the index is the detail I would watch most closely.

A test should pin the mixed recipe above, including the order of entries, and a variant where an orb line follows an unmet soul line, to prove the index advances. It should also cover the exact equality case, gold as the only shortage, and an unsupported line. For each, isEvolutionOrb should be true precisely when the list is empty. The window constructs the view with an orb and a flag and hooks its handlers onto the view's buttons; none of that depends on the new list, so it can adopt GetShortages whenever the display is designed.

@@ -6,6 +6,7 @@
  * selections in SimOrbEvolutionWindow.orbEvoParam or by owned stock, and there is enough gold.
  * release_ destroys the three instances and is reached from both cmdRelease and OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -41,6 +42,49 @@
 			"Assets/Sim Assets/Interfaces/Prefabs/Equip/Orb/SimOrbEvolutionMaterial.prefab",
 			"Assets/Sim Assets/Interfaces/Prefabs/Equip/SimEquipStrengthenBtn.prefab"
 		};
+
+		/// <summary>
+		/// What kind of requirement a Shortage is about. Unsupported marks a recipe line whose item
+		/// type cannot be used for evolution at all.
+		/// </summary>
+		public enum ShortageType
+		{
+			Orb,
+			Soul,
+			Item,
+			Gold,
+			Unsupported,
+		}
+
+		/// <summary>
+		/// One requirement that currently blocks the evolution.
+		/// </summary>
+		public class Shortage
+		{
+			public readonly ShortageType	type;
+			/// <summary>
+			/// Index of the line in the evolution recipe, or -1 for gold.
+			/// </summary>
+			public readonly int				recipeIndex;
+			public readonly long			requiredNum;
+			/// <summary>
+			/// Selected count for orbs, owned amount for the rest, and 0 for Unsupported.
+			/// </summary>
+			public readonly long			currentNum;
+
+			public Shortage(ShortageType type, int recipeIndex, long requiredNum, long currentNum)
+			{
+				this.type = type;
+				this.recipeIndex = recipeIndex;
+				this.requiredNum = requiredNum;
+				this.currentNum = currentNum;
+			}
+
+			public long lackNum
+			{
+				get { return requiredNum - currentNum; }
+			}
+		}
 
 		public	SimOrbEvolutionView(SimJsonOrbData orbData, bool isBaseButton = true)
 		{
@@ -138,49 +182,68 @@
 		/// </summary>
 		public bool isEvolutionOrb()
 		{
-			bool isResult = true;
+			using(IEnumerator<Shortage> shortages = enumerateShortages_().GetEnumerator())
+			{
+				return !shortages.MoveNext();
+			}
+		}
+
+		/// <summary>
+		/// Returns every unmet requirement, recipe lines first in recipe order and gold last. The
+		/// list is empty exactly when isEvolutionOrb is true.
+		/// </summary>
+		public List<Shortage> GetShortages()
+		{
+			return new List<Shortage>(enumerateShortages_());
+		}
+
+		/// <summary>
+		/// Evaluated lazily, so isEvolutionOrb looks no further than the first shortage.
+		/// </summary>
+		private IEnumerable<Shortage> enumerateShortages_()
+		{
 			int cnt = 0;
 			foreach(SimJsonRecipeData recipe in this.orbData_.GetBaseData().evolution.recipe)
 			{
 				if(SimItemUtil.GetItemType(recipe.itemId) == SimItemType.Orb)
 				{
-					if(recipe.num > SimOrbEvolutionWindow.orbEvoParam.material[cnt].selectCount)
+					long selectNum = SimOrbEvolutionWindow.orbEvoParam.material[cnt].selectCount;
+					if(recipe.num > selectNum)
 					{
-						isResult = false;
-						break;
+						yield return new Shortage(ShortageType.Orb, cnt, recipe.num, selectNum);
 					}
 				}
 				else if(SimItemUtil.GetItemType(recipe.itemId) == SimItemType.Soul)
 				{
-					if(recipe.num > SimItemUtil.GetEquipSoulNumber(recipe.itemId))
+					long soulNum = SimItemUtil.GetEquipSoulNumber(recipe.itemId);
+					if(recipe.num > soulNum)
 					{
-						isResult = false;
-						break;
+						yield return new Shortage(ShortageType.Soul, cnt, recipe.num, soulNum);
 					}
 				}
 				else if(SimItemUtil.GetItemType(recipe.itemId) == SimItemType.Item)
 				{
-					if(recipe.num > SimItemUtil.GetItemNumber(recipe.itemId))
+					long itemNum = SimItemUtil.GetItemNumber(recipe.itemId);
+					if(recipe.num > itemNum)
 					{
-						isResult = false;
-						break;
+						yield return new Shortage(ShortageType.Item, cnt, recipe.num, itemNum);
 					}
 				}
 				else
 				{
-					isResult = false;
-					break;
-				}
-				// cnt follows the recipe index, because every path that skips this increment also
-				// leaves the loop.
+					yield return new Shortage(ShortageType.Unsupported, cnt, recipe.num, 0);
+				}
+				// cnt follows the recipe index, because every line reaches this increment, short
+				// or not.
 				++cnt;
 			}
-			if(SimParamManager.jsonHome.userParam.gold < this.orbData_.GetBaseData().evolution.gold)
-			{
-				isResult = false;
-			}
-
-			return isResult;
+
+			long goldNum = SimParamManager.jsonHome.userParam.gold;
+			long goldCost = this.orbData_.GetBaseData().evolution.gold;
+			if(goldNum < goldCost)
+			{
+				yield return new Shortage(ShortageType.Gold, -1, goldCost, goldNum);
+			}
 		}
 		
 		public override void cmdRelease()
